When a sample arrives with a timestamp that is not later than the score calculator's previous trace date, the quality threshold condition asks the collector to load an empty or backwards range. This can happen after history is reloaded or timestamps step back. The condition should then load the normal window built from the quality definition's sizes, so there is trace data before the sample to score.

Today NewSample picks the start of the range to load in one of two ways. If the calculator's GetPrevTraceDate returns DateTime.MinValue, it builds a window back from the timestamp using the SampleSizeMsec, DropoutSizeMsec and IgnoreTimeAfterNoDataMsec sizes of QualityDefPS. Otherwise it uses the previous trace date as is. Nothing checks that this date actually lies before the sample's timestamp. PerformStart seeds PrevTraceDate from Collector.PreviousSampleStartDate(), and the calculator moves it forward as it scores, so it can end up at or after the timestamp of the next sample. When that happens, EnsureSampleRangeLoaded gets a start date that is not before its end date. Nothing useful is loaded, and CalculateTraceScore then reads TraceDictionary without the data leading up to the sample.

For example, with a timestamp of 12:00:00 and a previous trace date of 12:01:00, the current lines ask for the range 12:01:00 to 12:00:00. With sizes of 60000, 10000 and 5000 ms, the new lines treat that previous date as unusable and ask for 11:58:45 to 12:00:00, the same 75-second window used when no previous trace date exists. When the previous date is 11:59:30, both versions load 11:59:30 to 12:00:00.

I move the start-date choice into a small private method beside the other lifecycle members and call it from NewSample. The method returns the previous trace date only when it is not MinValue and is strictly earlier than the end date. In every other case it returns the window start. I considered clamping an old previous date to the window as well. That would change how much history the calculator sees after a long pause, and nothing in this class says that is wrong, so I leave it alone. I also do not reset the calculator's PrevTraceDate here. How the calculator itself reacts to a previous date ahead of the timestamp probably lives in ScoreCalculator and still has to be checked there. This change only makes sure the collector loads a forward range before scoring.

Edge cases: a previous date exactly equal to the timestamp now also falls back to the window, because the old range would have been empty. The MinValue case behaves exactly as before. The method reads QualityDefPS, and NewSample has already returned early when that is null, so the null guard still covers it. The example comment about 75 seconds moves with the window computation, so it stays accurate. The tracing scope, the scoring call and the switch over the category are unchanged. So is the callers' contract of setting QualityDefPS from QualityDefId.

A test should seed PrevTraceDate later than the sample timestamp and assert that EnsureSampleRangeLoaded receives the window start and the timestamp. It should check the equal-timestamp case the same way. A third case with an earlier previous date should pin down that the previous date is still used unchanged.

@@ -78,6 +78,23 @@
 
         }
 
+        /// <summary>
+        /// Picks the first date of the range to load for a sample at endDate. The calculator's
+        /// previous trace date is used only when it lies before endDate. When there is none, or it
+        /// is not before endDate, the window spans sample, dropout and ignore-after-no-data sizes.
+        /// </summary>
+        private DateTime GetRangeStartDate(DateTime endDate)
+        {
+            var prevTraceDate = scoreCalculator.GetPrevTraceDate();
+            if (prevTraceDate != DateTime.MinValue && prevTraceDate < endDate)
+            {
+                return prevTraceDate;
+            }
+
+            // For example, 60000 + 10000 + 5000 ms starts the range 75 s before the timestamp.
+            return endDate - TimeSpan.FromMilliseconds(QualityDefPS.SampleSizeMsec + QualityDefPS.DropoutSizeMsec + QualityDefPS.IgnoreTimeAfterNoDataMsec);
+        }
+
         public override void NewSample(float sample, DateTime timeStamp)
         {
             if (QualityDefPS == null)
@@ -86,19 +103,9 @@
             }
 
             var endDate = timeStamp;
-            DateTime startDate;
-
-            // DateTime.MinValue means there is no previous trace date. Then the window spans
-            // sample, dropout and ignore-after-no-data sizes. For example, 60000 + 10000 + 5000 ms
-            // starts the range 75 s before the timestamp.
-            if (scoreCalculator.GetPrevTraceDate() == DateTime.MinValue)
-            {
-                startDate = endDate - TimeSpan.FromMilliseconds(QualityDefPS.SampleSizeMsec + QualityDefPS.DropoutSizeMsec + QualityDefPS.IgnoreTimeAfterNoDataMsec);
-            }
-            else
-            {
-                startDate = scoreCalculator.GetPrevTraceDate();
-            }
+            // A previous trace date that is missing (DateTime.MinValue) or not before the
+            // timestamp falls back to the window, so the loaded range always runs forward.
+            var startDate = GetRangeStartDate(endDate);
 
             using (Collector.TracePacket("HostAlertConditionManager.QualityThresholdCondition.NewSample", timeStamp))
             {
